When the server sends a numeric setting whose value cannot be read as an integer, setKeyStringDic throws partway through. The value might be empty, null, text, or too large. Every pair after it is dropped, and the closed-function list is never stored, so isFuncOpen reports everything as open. The exception also escapes into the login handling. One malformed value should not cost the client its whole configuration. A bad numeric pair should be reported clearly, with its key, the setting it feeds and the raw value. That setting should keep its previous value, and the remaining pairs and the list should still be applied.

Today setKeyStringDic walks the server's key/value pairs and turns the numeric ones straight into settings with int.Parse. Six keys go through it: 100 for FuncMode, 101 for G_PAY_MODE, 200 for IsOpenQuickTimeCheck, 401 for QQInviteFriend, 403 for NoUploadError and 407 for IS_OpenFbInvite. int.Parse throws in three cases. A null value gives ArgumentNullException. An empty or non-numeric string gives FormatException. A number outside the int range gives OverflowException. The comment inside the loop already admits the result: the loop stops, later pairs are never read, and closeFuncList is never assigned because that assignment sits after the loop.

The missing list is the costly part. isFuncOpen treats a null closeFuncList as "nothing is closed", so one bad flag value silently reopens every function the server meant to close. The call comes from the login message handler, which passes msg.item and msg.closeFunctions. The exception therefore probably also disrupts whatever that handler does after the call. That still has to be checked, but an unhandled throw there is unlikely to be intended.

Here is a concrete case. The pairs are 200 with an empty value, then 401 with "1", and the list holds 131. Today int.Parse("") throws at the first pair. QQInviteFriend keeps whatever it had, and closeFuncList stays null or keeps its old contents. isFuncOpen(131) then returns true on a fresh start. After the fix, the first pair logs a warning and IsOpenQuickTimeCheck keeps its previous value. QQInviteFriend becomes true, the list {131} is stored, and isFuncOpen(131) returns false. A well-formed message behaves as before. With 100 set to "2" and 403 set to "0", FuncMode becomes (FUNCTION_MODE)2 and NoUploadError becomes false in both versions.

I want one small private helper that tries int.TryParse on the pair's value. On failure it writes a warning naming the server key, the setting it would feed and the raw value, shown as "null" when the value is null, and then returns false. Each numeric case assigns its property only when the helper succeeds. The message carries the setting name, such as "FuncMode" or "IS_OpenFbInvite", so a reader of the log does not have to map key numbers to properties from memory. A single out variable, parsed, is declared next to key at the top of the loop body. All the switch sections share one scope in C#, so separate declarations per case would clash or need extra braces.

For the warning I use Debug.LogWarning from UnityEngine, which the file already imports. The project has its own logger elsewhere, but using it would mean a new import and relying on an API whose exact shape I would be guessing. The Unity log is always there, and a warning level fits: the client carries on with a sensible state.

I considered wrapping the loop body in try/catch instead. The code itself almost suggests that, since the failure is an exception. But a catch-all would also swallow unrelated faults, such as a problem in Singleton<LoginMode> for key 400 or in Main for key 300. Those should keep surfacing as they do now. TryParse targets exactly the failure in question and also avoids throwing on a path that runs during login.

I also considered falling back to 0 or false on a bad value, and rejecting the whole message. A zero fallback would quietly change behaviour. For example, a garbled 100 would flip FuncMode to whatever value 0 means, which could alter the pay and social views that compare against TW_CHECK and NORMAL. Rejecting everything throws away the good pairs for no reason. Keeping the previous value of only the broken setting is the least surprising result.

Some parsing behaviour stays exactly as it was. int.TryParse with no style argument uses the same integer style and current culture as int.Parse. Values with surrounding whitespace, like " 1 ", or with a leading sign still parse. Only inputs that used to throw now take the warning path. The enum casts for FuncMode and G_PAY_MODE still accept any integer, including undefined ones. Validating enum ranges is a separate question and not part of this fix.

The string-valued keys are untouched: 300 (CheckProgress), 400 (commonAuthKey) and 402 (SandboxPayMode). They never parsed anything, and their handling of null and empty values already follows their own rules. Unknown keys are still ignored. For key 200, the parse now happens inside the existing key == 200 condition. The default branch still does nothing for other keys and does not log them, because they never reach the helper.

The comments need to follow the code. The comment at the top of the loop currently says an unreadable value stops the loop. It now has to say that the value is reported and its setting keeps its previous value. The comment before the list assignment should note that the list is stored even when some pairs were skipped. The file header describes setKeyStringDic, so it gains a sentence about skipping bad numeric pairs. The sentence about isFuncOpen and the "open until setKeyStringDic runs" rule stays accurate and stays as it is.

Callers will notice exactly one change. Messages that used to make setKeyStringDic throw now complete, store the remaining settings and the closed-function list, and leave a warning in the log. All readers keep the same types and names. That includes the TW_CHECK checks, DZLog's NoUploadError check, the Split on CheckProgressStrings and the isFuncOpen calls.

A test should feed a list with a bad value in the middle. Take 100 set to "x", 401 set to "1" and a list containing 131, and check that FuncMode is unchanged, QQInviteFriend is true and isFuncOpen(131) and isFuncOpen(100101) are false. Separate cases should cover a null value and an out-of-range value such as "4294967296", and confirm that neither throws. One more case should check that a well-formed message gives the same settings as before.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide settings as static state, filled from server key/value pairs and from the SDK
  * type. setKeyStringDic reads each pair by its numeric key and stores the closed-function list
- * that isFuncOpen checks later. initMoneyMode chooses the payment mode from the SDK type and
+ * that isFuncOpen checks later. A pair whose value should be a number but is not is logged and
+ * skipped, and the remaining pairs and the list are still stored. initMoneyMode chooses the
+ * payment mode from the SDK type and
  * region checks. Until setKeyStringDic runs, isFuncOpen reports every function as open.
  */
 using com.game;
@@ -83,23 +85,31 @@
 		foreach (PKeyString current in item)
 		{
 			// Keys fall into three groups: up to 300, exactly 400, and the rest. Unknown keys are
-			// ignored. A value that int.Parse cannot read throws and stops the loop, so later
-			// pairs and the list are not stored.
+			// ignored. A numeric setting whose value is null, not an integer or out of range is
+			// reported as a warning and keeps its previous value; the loop goes on with the next
+			// pair.
 			int key = (int)current.key;
+			int parsed;
 			if (key <= 300)
 			{
 				switch (key)
 				{
 				case 100:
-					GameConfig.FuncMode = (FUNCTION_MODE)int.Parse(current.val);
+					if (GameConfig.tryParseKeyInt(current, "FuncMode", out parsed))
+					{
+						GameConfig.FuncMode = (FUNCTION_MODE)parsed;
+					}
 					break;
 				case 101:
-					GameConfig.G_PAY_MODE = (GOOGLE_PAY_MODE)int.Parse(current.val);
+					if (GameConfig.tryParseKeyInt(current, "G_PAY_MODE", out parsed))
+					{
+						GameConfig.G_PAY_MODE = (GOOGLE_PAY_MODE)parsed;
+					}
 					break;
 				default:
-					if (key == 200)
-					{
-						GameConfig.IsOpenQuickTimeCheck = ((int.Parse(current.val) != 0) ? true : false);
+					if (key == 200 && GameConfig.tryParseKeyInt(current, "IsOpenQuickTimeCheck", out parsed))
+					{
+						GameConfig.IsOpenQuickTimeCheck = ((parsed != 0) ? true : false);
 					}
 					break;
 				case 300:
@@ -116,19 +126,28 @@
 				switch (key)
 				{
 				case 401:
-					GameConfig.QQInviteFriend = ((int.Parse(current.val) != 0) ? true : false);
+					if (GameConfig.tryParseKeyInt(current, "QQInviteFriend", out parsed))
+					{
+						GameConfig.QQInviteFriend = ((parsed != 0) ? true : false);
+					}
 					break;
 				case 402:
 					GameConfig.SandboxPayMode = current.val;
 					break;
 				case 403:
-					GameConfig.NoUploadError = ((int.Parse(current.val) != 0) ? true : false);
+					if (GameConfig.tryParseKeyInt(current, "NoUploadError", out parsed))
+					{
+						GameConfig.NoUploadError = ((parsed != 0) ? true : false);
+					}
 					break;
 				default:
 					switch (key)
 					{
 						case 407:
-							GameConfig.IS_OpenFbInvite = ((int.Parse(current.val) != 0) ? true : false);
+							if (GameConfig.tryParseKeyInt(current, "IS_OpenFbInvite", out parsed))
+							{
+								GameConfig.IS_OpenFbInvite = ((parsed != 0) ? true : false);
+							}
 							break;
 					}
 					break;
@@ -139,8 +158,24 @@
 				Singleton<LoginMode>.Instance.commonAuthKey = current.val;
 			}
 		}
-		// The list is stored after the loop and replaces any earlier one.
+		// The list is stored after the loop and replaces any earlier one. A bad numeric value
+		// does not end the loop early, so the list is stored even when some pairs were skipped.
 		GameConfig.closeFuncList = list;
+	}
+
+	/// <summary>
+	/// Reads the value of a server pair as an integer. When the value is null, not an integer
+	/// or out of range, it logs the key, the setting it feeds and the raw value, and returns
+	/// false so the caller keeps the previous setting.
+	/// </summary>
+	private static bool tryParseKeyInt(PKeyString current, string setting, out int value)
+	{
+		if (int.TryParse(current.val, out value))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("GameConfig: server key {0} ({1}) has value \"{2}\", which is not an integer; the previous setting is kept.", current.key, setting, current.val ?? "null"));
+		return false;
 	}
 
 	public static bool isFuncOpen(int func_id)
